Listing the available serial ports is more convoluted than it needs to be. Each port name is parsed twice, the numbers go into an untyped list, and repeated ports are only weeded out at the end with a separate pass over the finished strings. Simplify this so the method is easier to follow. The returned names, their numeric order and the removal of duplicates must stay exactly as they are.

Today `ActivePorts` walks `SerialPort.GetPortNames()` and calls `Convert.ToInt32(PortName.Substring(3))` twice per name. The first result goes into `PortNum`, which is never read. The second goes into a `System.Collections.ArrayList`. The list is sorted numerically, turned into "COM" strings, and then copied again into a `List<string>` that skips strings already present. That last pass is guarded by `opencomports != null`, which can never be false for an array just allocated. So the method does its deduplication on text after the numeric work is done, needs an extra collection and a null check that means nothing, and hides its real logic behind the untyped list and the unused local.

Deduplication belongs at the point where the numbers are collected. I keep the name `portnum` but make it a `List<int>`, parse each name once into `PortNum`, and add it only if the list does not already contain it. `Sort()`, `Count` and `foreach (int i in portnum)` all work the same on the typed list, so the array-building code in between needs no change. The whole trailing dedup block, together with its comment, can then go. I considered a `SortedSet<int>`, which would handle both ordering and uniqueness, but that would also remove the `Sort()` call and its comment about numeric order. Staying with a list keeps the method closer to its current shape. The linear `Contains` is fine for the handful of ports a machine reports.

The result has to be the same for every input. With {"COM10","COM3","COM3"} the present code parses 10, 3, 3, sorts to 3, 3, 10, builds {"COM3","COM3","COM10"}, and dedups to {"COM3","COM10"}. The new code collects 10 and 3, sorts to 3, 10, and returns {"COM3","COM10"}. Names like "COM3" and "COM03" both parse to 3. The present code already collapses them, because both come out as "COM3" before the text dedup, and the new code collapses them at the integer stage. The outcome is identical. An empty port list gives an empty array either way.

Failure behaviour stays too. A suffix that is not an integer, or a bare "COM" whose `Substring(3)` is empty, still makes `Convert.ToInt32` throw out of the method, and the opening comment saying so remains true. I add a short comment where duplicates are now skipped, so the example that lived in the removed block is not lost.

A test should feed repeated and zero-padded names and check that the result is unique and numerically ordered, for example that COM10 comes after COM2. It should also check that a malformed name still throws rather than being silently dropped.

@@ -27,11 +27,14 @@
         {
             // Port numbers come from the text after the first three characters ("COM"). A name
             // with a non-integer suffix makes Convert.ToInt32 throw out of this method.
-            System.Collections.ArrayList portnum = new System.Collections.ArrayList();
+            // A port reported more than once, or as both "COM3" and "COM03", is kept once. E.g.
+            // {"COM10","COM3","COM3"} collects 10,3 and, after sorting, becomes {"COM3","COM10"}.
+            List<int> portnum = new List<int>();
             foreach (string PortName in SerialPort.GetPortNames())
             {
                 int PortNum = Convert.ToInt32(PortName.Substring(3));
-                portnum.Add(Convert.ToInt32(PortName.Substring(3)));
+                if (!portnum.Contains(PortNum))
+                    portnum.Add(PortNum);
             }
             // The sort is numeric, so COM10 comes after COM2 rather than before it, as text order
             // would put it.
@@ -42,19 +45,6 @@
             foreach (int i in portnum)
             {
                 opencomports[z++] = "COM" + i.ToString();
-            }
-
-            // Removes repeated names. E.g. {"COM10","COM3","COM3"} sorts to 3,3,10 and becomes
-            // {"COM3","COM10"}.
-            List<string> tmpFileList = new List<string>();
-            if (opencomports != null && opencomports.Length > 0)
-            {
-                foreach (string s in opencomports)
-                {
-                    if (!tmpFileList.Contains(s))
-                        tmpFileList.Add(s);
-                }
-                opencomports = tmpFileList.ToArray();
             }
 
             return opencomports;
